The e-mail that tells people a manual action is waiting for them exists only as HTML. Someone whose mail client shows plain text, or whose mail rules strip HTML, gets raw markup or nothing useful, and the execution stays paused until they find out some other way.

The notification should also be readable as plain text, carrying the same task, release and execution details and the same fallback wording as the HTML version. Special characters must read naturally there. Clients that display HTML should keep getting the present HTML version with its logo, and the subject should stay the same.

SendNotifications fills one HTML template and puts the result into the message twice. The string goes into email.Body with IsBodyHtml set to true, and then the alternate view is built from email.Body with the content type text/html. The message therefore offers two alternatives, and both are HTML. A client that prefers or only accepts plain text has nothing to pick, so it shows markup, makes its own rough conversion or shows an empty message. For a notification whose whole purpose is to get a person to act, that is a real gap.

The natural place for the plain form is email.Body itself. MailMessage writes the body as the first alternative and the entries of AlternateViews after it, and by MIME convention the last one a client can display is preferred. If the body is plain text and the existing HTML view stays in AlternateViews, HTML clients still choose the view that owns the linked logo, and text clients get the body. IsBodyHtml defaults to false, so the assignment can simply go. The alternate view then has to take the template result from the body variable directly, because email.Body no longer holds HTML.

I could keep the HTML body and add a third, plain view instead. That leaves a redundant HTML copy in each message, and it would be the copy without the logo resource attached. I could also derive the text by stripping tags from the filled template, but that depends on the template's layout and needs entity decoding. Writing the text from the source values is shorter and more predictable. The template stays untouched, which matters because ManualOperation opens the same embedded resource.

The values need some care. The dictionary holds encoded strings, so reusing its entries would put entities into plain text. With a task named Check A&B, the template today receives Check A&amp;B in its encoded form, which is right for HTML and wrong for a reader of raw text. Under the new lines the template still gets the encoded form, while the text body contains the line "Task: Check A&B". The description, release, application and pipeline names also go into the text without encoding, since nothing interprets that part as markup.

Fallback wording should not exist in two places. Today the strings "not specified", "SYSTEM" and "not applicable" sit inside the dictionary initializer. I lift them into locals, together with the formatted date, and let both forms read from those. For an execution with no creating user, no environment and an empty description, the template gets SYSTEM, not applicable and not specified exactly as before, and the text says "Created by: SYSTEM", "Environment: not applicable" and ends with "not specified" under its description label. The environment keeps its null-only check, so an empty name stays empty in both forms.

The description goes last in the text because it can span several lines, and following it with more labelled fields would make the boundary hard to see. I don't shorten it, since the reader may need all of it to do the task. The lines are joined with CRLF, the line ending mail uses. A non-ASCII task name needs no extra work: MailMessage picks a suitable body encoding when none is set, and the HTML view does the same for its own string.

There are two limits. The template receives BaseUrl and ExecutionId and probably combines them into a link, but I don't want to guess that path in code, so the text lists the server address and the execution ID as separate fields. Also, WUtil.FormatUtcDateTime is inserted into the template without encoding; it probably returns an ordinary date string, but that still has to be checked, because any markup in it would now appear literally in the text.

A test should capture the message and check that its body is not HTML, that it contains the unencoded task name and all three fallbacks when the sources are missing, and that a multi-line description arrives whole. It should also confirm that the single alternate view is still text/html, holds the filled template with encoded values and carries the linked resource with content ID BuildMasterLogo. Comparing the HTML string before and after for the same inputs would pin down that moving the fallbacks into locals changes nothing there.

@@ -162,9 +162,10 @@
             }
         }
         /// <summary>
-        /// Fills an HTML template from embedded resources with release and execution details. It
-        /// sends one message addressed to every assigned user that has an e-mail address, with the
-        /// header logo embedded.
+        /// Fills an HTML template from embedded resources with release and execution details, and
+        /// writes the same details as plain text for mail clients that do not show HTML. It sends
+        /// one message holding both forms, addressed to every assigned user that has an e-mail
+        /// address, with the header logo embedded in the HTML form.
         /// </summary>
         private void SendNotifications(IUserDirectoryUser[] users)
         {
@@ -174,23 +175,48 @@
             var release = DB.Releases_GetRelease(this.Context.ApplicationId, this.Context.ReleaseNumber).Releases_Extended.First();
             var execution = DB.Builds_GetExecution(this.Context.ExecutionId);
 
+            // Both forms of the message use these values, so their fallback text is the same when
+            // there is no description, no creating user or no environment.
+            var description = Util.CoalesceStr(this.TaskDescription, "not specified");
+            var createdBy = Util.CoalesceStr(execution.CreatedBy_User_Name, "SYSTEM");
+            var createdDate = WUtil.FormatUtcDateTime(execution.CreatedOn_Date, DateTimeFormat.ReleasesPage);
+            var environment = execution.Environment_Name ?? "not applicable";
+
+            // Values are not HTML-encoded here, because this form is not markup. The description
+            // comes last since it can run over several lines.
+            string textBody = string.Join(
+                "\r\n",
+                "A manual action requires your attention.",
+                string.Empty,
+                "Task: " + this.TaskName,
+                "Application: " + release.Application_Name,
+                "Release: " + release.Release_Name,
+                "Pipeline: " + release.Pipeline_Name,
+                "Environment: " + environment,
+                "Created by: " + createdBy,
+                "Created on: " + createdDate,
+                "Execution ID: " + this.Context.ExecutionId.ToString(),
+                "Server: " + BuildMasterConfig.System.BaseUrl,
+                string.Empty,
+                "Description:",
+                description
+            );
+
             // The resource name is the full type name with "EmailTemplate.htm" appended directly
             // after it.
             using (var stream = typeof(ManualAction).Assembly.GetManifestResourceStream(typeof(ManualAction).FullName + "EmailTemplate.htm"))
             {
-                // Text values are HTML-encoded before substitution. Fallback text is used when
-                // there is no description ("not specified"), no creating user ("SYSTEM") or no
-                // environment ("not applicable").
+                // Text values are HTML-encoded before substitution.
                 var template = new Dictionary<string, string>
                 {
                     { "TaskName", WebUtility.HtmlEncode(this.TaskName) },
-                    { "TaskDescription", WebUtility.HtmlEncode(Util.CoalesceStr(this.TaskDescription, "not specified")) },
+                    { "TaskDescription", WebUtility.HtmlEncode(description) },
                     { "ApplicationName", WebUtility.HtmlEncode(release.Application_Name) },
                     { "ReleaseName", WebUtility.HtmlEncode(release.Release_Name) },
-                    { "CreatedByUser", WebUtility.HtmlEncode(Util.CoalesceStr(execution.CreatedBy_User_Name, "SYSTEM")) },
-                    { "CreatedDate", WUtil.FormatUtcDateTime(execution.CreatedOn_Date, DateTimeFormat.ReleasesPage) },
+                    { "CreatedByUser", WebUtility.HtmlEncode(createdBy) },
+                    { "CreatedDate", createdDate },
                     { "PipelineName", WebUtility.HtmlEncode(release.Pipeline_Name) },
-                    { "CurrentEnvironment", WebUtility.HtmlEncode(execution.Environment_Name ?? "not applicable") },
+                    { "CurrentEnvironment", WebUtility.HtmlEncode(environment) },
                     { "BaseUrl", BuildMasterConfig.System.BaseUrl },
                     { "ExecutionId", this.Context.ExecutionId.ToString() }
                 };
@@ -203,12 +229,13 @@
             {
                 email.From = new MailAddress(BuildMasterConfig.Smtp.FromAddress);
                 email.Subject = "A manual action requires your attention: " + this.TaskName;
-                email.Body = body;
-                email.IsBodyHtml = true;
+                // The plain text is the body and the HTML is an alternate view. Mail clients
+                // prefer the last form they can show, so HTML is still used where supported.
+                email.Body = textBody;
 
                 // The logo is attached as a linked resource with content ID "BuildMasterLogo",
                 // which an HTML body can reference with a cid: URL.
-                var alternate = AlternateView.CreateAlternateViewFromString(email.Body, new ContentType("text/html"));
+                var alternate = AlternateView.CreateAlternateViewFromString(body, new ContentType("text/html"));
                 var logo = new LinkedResource(typeof(Privobex.Util).Assembly.GetManifestResourceStream("Privobex.BuildMaster.Resources.BuildMasterHeaderLogo.png")) { ContentId = "BuildMasterLogo", ContentType = new ContentType("image/png") };
                 alternate.LinkedResources.Add(logo);
 
